When a screen opens another screen while its own fade-in is still running, the previous screen is never unloaded, and the name that the next screen will unload is never updated. Old scenes then pile up in memory. Opening a screen early should release the previous one just as a finished fade-in does.

Right now the only place that unloads the previous screen's scene and records this scene in `Reg.ScenePrev` is `AfterShow`. That method runs solely as the "oncomplete" callback of the show tween. `OpenScene` begins with `iTween.Stop(gameObject, true)`, which kills that tween. If a screen calls `OpenScene` before its fade-in completes, `AfterShow` never runs. `ScreenMain` probably does this with `OpenScene("ScreenFree", false)` right after `base.Start()`. As a result, the scene from before stays loaded, and `Reg.ScenePrev` still names it. Take the chain A, then Main, then Free. Main stops its own show, so Main never unloads A. When Free finishes showing, it unloads A, not Main, and records Free. Main now stays loaded for good, stacked under every later screen.

I move the unload-and-record logic into one helper guarded by a flag, so it runs exactly once per screen. `AfterShow` calls it before re-enabling the colliders, just as it does today. `OpenScene` calls it right after stopping the tweens and before starting the async load. At that point this screen's `Start` has already made its own scene active. `SceneManager.GetActiveScene().name` therefore still gives this screen's name, the same value `AfterShow` would have recorded. I prefer this to restarting or completing the show tween, which would fight the hide fade that the existing stop is there to prevent. It also beats checking `Reg.ScenePrev` against the scene name, which breaks down when a screen reopens itself.

Some edge cases. If `OpenScene` runs after the fade has completed, the flag is already set and nothing changes from today's behaviour. If `OpenScene` runs twice on a screen, the second call does not unload again. The colliders deliberately stay off on the early path, because the screen is about to hide anyway. The first screen still skips the unload when `Reg.ScenePrev` is null.

A test should go A, then Main (which opens Free immediately), then Free. After Free shows, only Free should be loaded. Today, Main survives that sequence.

@@ -83,6 +83,9 @@
         // Stops this screen's tweens and its children's, so a running show fade cannot fight the
         // hide fade.
         iTween.Stop(gameObject, true);
+        // If the show fade is cut short here, AfterShow never runs. Release the previous screen now
+        // so its scene does not stay loaded behind this one.
+        ReleasePrevScene();
         UnityEngine.EventSystems.EventSystem.current.enabled = false;
         // The name may be replaced by Reg.IsComixNext before loading.
         _scene_name = Reg.IsComixNext(_scene_name);
@@ -161,8 +164,19 @@
         }
     }
 
+    private bool PrevSceneReleased = false;
+
     private void AfterShow()
     {
+        ReleasePrevScene();
+        SetColliders(true);
+    }
+
+    private void ReleasePrevScene()
+    {
+        // Runs once per screen, either when the show fade completes or when OpenScene stops it.
+        if (PrevSceneReleased) { return; }
+        PrevSceneReleased = true;
         // The first screen has no previous scene. The name recorded here is what the next screen
         // unloads.
         if (Reg.ScenePrev != null)
@@ -170,7 +184,6 @@
             SceneManager.UnloadSceneAsync(Reg.ScenePrev);
         }
         Reg.ScenePrev = SceneManager.GetActiveScene().name;
-        SetColliders(true);
     }
 
     private void AfterHide()
